Both branches of InitShipFrom repeat the same rules for filling a ship line: which column gets translated, and which label each value goes to. A change to one branch can miss the other. State those rules once, with the displayed rows staying the same for either table.

InitShipFrom chooses between ExlField_ShipIntegralExplain and ExlField_ShipIntegralData depending on isGreatMiracle. The field set is the only real difference between the branches. Each one also spells out that Arg1 goes through ExlDataMgr.GetTranslation into FormText[0], and that Arg2 and Arg3 go raw into FormText[1] and FormText[2]. The comment explaining this sits only in the first branch, although the rule holds for both, so someone editing the second could easily let them drift apart.

I want each branch to say only which fields it reads, and one private method to decide how three strings become three labels. Choosing the field with a conditional expression looks shorter, but the Arg members belong to two separate types. Those are probably enums, and a conditional would then have no common type. Strings avoid the question, because both branches already call ToString on every field. The comment about translation moves to the new method, where it covers both tables.

Take a row whose fields are "1001", "10" and "20". Today, with either flag value, the labels get GetTranslation("1001"), "10" and "20". Afterwards the branch passes those three raw strings to SetShipLabels, which writes the same three texts to the same indexes. The flag still decides only which table's fields supply them.

One ordering detail shifts: all three fields are read before the first label is written, whereas now reads and writes alternate. This matters only if a read throws partway, in which case the line keeps its old texts instead of being half filled. The signature stays as it is, including the default for isGreatMiracle, so the callers that pass rows from either table need no change. A test should fill a line once per flag value, using a row whose first field has a translation different from its raw text, and check that only the first label is translated.

@@ -19,18 +19,15 @@
 
         if (isGreatMiracle)
         {
-            // Only the first column goes through GetTranslation; the other two show the raw field
-            // text.
-            FormText[0].text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_ShipIntegralExplain.Arg1).ToString());
-            FormText[1].text = row.GetRowField(ExlField_ShipIntegralExplain.Arg2).ToString();
-            FormText[2].text = row.GetRowField(ExlField_ShipIntegralExplain.Arg3).ToString();
+            SetShipLabels(row.GetRowField(ExlField_ShipIntegralExplain.Arg1).ToString(),
+                row.GetRowField(ExlField_ShipIntegralExplain.Arg2).ToString(),
+                row.GetRowField(ExlField_ShipIntegralExplain.Arg3).ToString());
         }
         else
         {
-
-            FormText[0].text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_ShipIntegralData.Arg1).ToString());
-            FormText[1].text = row.GetRowField(ExlField_ShipIntegralData.Arg2).ToString();
-            FormText[2].text = row.GetRowField(ExlField_ShipIntegralData.Arg3).ToString();
+            SetShipLabels(row.GetRowField(ExlField_ShipIntegralData.Arg1).ToString(),
+                row.GetRowField(ExlField_ShipIntegralData.Arg2).ToString(),
+                row.GetRowField(ExlField_ShipIntegralData.Arg3).ToString());
         }
     }
 
@@ -73,4 +70,12 @@
             LastLineWidget.depth = 8;
         }
     }
+
+    // Only the first column goes through GetTranslation; the other two show the raw field text.
+    void SetShipLabels(string arg1, string arg2, string arg3)
+    {
+        FormText[0].text = ExlDataMgr.GetTranslation(arg1);
+        FormText[1].text = arg2;
+        FormText[2].text = arg3;
+    }
 }
